Switching the country in the text-to-speech panel always throws away the voice the user picked. If someone chooses, say, the third voice for United States, looks at the voices for Japan and then switches back, the list is back on the first United States voice and they have to find their voice again. That is tiresome when comparing countries or correcting an accidental country click. Within a session, each country should remember the voice last chosen for it and restore that voice on return. A country without a remembered voice still starts at its first voice.

Today the voice list is rebuilt from scratch whenever the country changes. `CountrySelectionComboBox_SelectionChanged` reads the new item's Content, the English country name, and passes it to `InitializeVoiceSelectionForCountry`. That method calls `VoiceSelectionComboBox.Items.Clear()`, adds one item per voice from `TtsCmd.GetVoicesForCountry` with the voice id in Tag, and then sets `SelectedIndex = 0` under the comment "Select first voice by default". The method's own summary says it outright: changing country always resets the selection to the first voice. Nothing in the control records what the user had chosen before the list is cleared, so that choice is gone as soon as the country changes.

The fix needs a small per-country memory and two hooks. The memory is a dictionary from country name to voice id. It is keyed by the same English name that `InitializeVoiceSelectionForCountry` already receives, because that name is the one stable key the method sees. Country items carry a two-letter code in Tag, but this class never reads it, and the voice lookup runs on the name. Keying on the name keeps the save side and the restore side in agreement.

The save hook belongs in the country SelectionChanged handler, before the rebuild, because that is the last moment the old voice is still selected. The handler gets `SelectionChangedEventArgs`, and `e.RemovedItems` holds the country item being left. I take its Content as the key and read the Tag of the currently selected voice item. I considered wiring a SelectionChanged handler onto the voice combo box and recording every pick. That would also fire when `Items.Clear()` empties the list and when the rebuild sets `SelectedIndex`, so it would need guards against recording those programmatic changes. It would also need XAML wiring or a subscription in the constructor. Recording only at the point of leaving a country avoids all of that.

`GetSelectedVoiceId` is unsuitable for reading the current voice. It returns the fallback "am_adam" when nothing is selected or the item has no Content, and storing that would plant a voice that may not exist in the country's list. So I read the selected `ComboBoxItem` directly. I skip it when it is null, disabled, has no Tag, or has the Tag "no_voices". The "no_voices" placeholder is the disabled item the rebuild inserts when a country has no voices, and remembering it would be meaningless.

On the restore side, the voices branch of `InitializeVoiceSelectionForCountry` asks a helper for the index to select instead of hard-coding 0. The helper looks up the country. If there is no entry it returns 0. Otherwise it walks the freshly built items and returns the position whose Tag equals the remembered id, compared ordinally since voice ids are identifiers. If the id is no longer among the voices it also returns 0, so a shrinking voice catalogue degrades to today's behaviour instead of leaving nothing selected. The no-voices branch keeps selecting its placeholder at index 0, unchanged.

Edge cases. During construction, `InitializeCountrySelection` sets `SelectedIndex = 0` on a list that had no selection, so `e.RemovedItems` is empty and nothing is stored. The constructor then calls `InitializeVoiceSelectionForCountry` again for the same country, and with an empty dictionary that still lands on index 0, exactly as now. If the handler runs while SelectedItem is null, the early return still fires before any saving. A country left while showing the disabled placeholder stores nothing, so an older remembered voice for it survives. The memory lives only as long as the control, and nothing is persisted, so no settings format is touched.

Example. Say the United States list has three voices and the user selects the third, with Tag "v3". They switch to Japan. Today, switching back to United States rebuilds the list and selects index 0, the first voice. With the change, leaving United States stores "v3" under "United States", and switching back rebuilds the list and selects index 2. A country visited for the first time, such as France, still opens on index 0.

The summary on `InitializeVoiceSelectionForCountry` becomes false and must say that the remembered voice is restored, with the first voice as the fallback. The summary on the country handler, which says the list "restarts at its first voice", needs the same correction. Voice synthesis, the Tag values passed to `SynthesizeAsync`, and the constructor's flow are otherwise untouched.

A test should pin down several behaviours. Switching A to B and back to A restores A's chosen voice. A first visit selects index 0. A remembered id missing from a rebuilt list falls back to index 0. Leaving a country that shows only the placeholder does not overwrite an earlier memory for it.

The dictionary is only touched on the UI thread, in the selection handler and in the rebuild it triggers, so it needs no lock. That differs from the image cache, which is locked.

@@ -37,6 +37,10 @@
         // Cache for voice preview images
         private Dictionary<string, Brush> _voiceImageCache = new Dictionary<string, Brush>();
 
+        // Last voice id chosen for each country, keyed by the English country name shown in the
+        // country list, so returning to a country restores that voice for this session.
+        private readonly Dictionary<string, string> _lastVoiceByCountry = new Dictionary<string, string>();
+
         /// <summary>
         /// The port is used only to build TtsCmd; the Lordedor reference is kept first so the error
         /// logging below can use it.
@@ -137,8 +141,9 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the voice list, so changing country always resets the selection to
-        /// the first voice. Each voice item's Tag holds voice.Id, which GetSelectedVoiceId later
+        /// Clears and rebuilds the voice list, then selects the voice last chosen for this country,
+        /// or the first voice when none is remembered or the remembered voice is no longer listed.
+        /// Each voice item's Tag holds voice.Id, which GetSelectedVoiceId later
         /// returns. Its Foreground is the voice's image or fallback brush, so the item text is
         /// painted with that brush.
         /// </summary>
@@ -175,8 +180,8 @@
                     VoiceSelectionComboBox.Items.Add(item);
                 }
                 
-                // Select first voice by default
-                VoiceSelectionComboBox.SelectedIndex = 0;
+                // Restore the voice last used for this country, or fall back to the first voice
+                VoiceSelectionComboBox.SelectedIndex = FindRememberedVoiceIndex(countryName);
             }
             else
             {
@@ -535,7 +540,8 @@
 
         /// <summary>
         /// Passes the item's display text, which is the English country name, so the voice list
-        /// follows the new country and restarts at its first voice.
+        /// follows the new country. The voice selected for the country being left is remembered
+        /// first, and the new country restarts at its remembered voice or its first voice.
         /// </summary>
         private void CountrySelectionComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -545,9 +551,59 @@
             var selectedItem = CountrySelectionComboBox.SelectedItem as ComboBoxItem;
             if (selectedItem != null && selectedItem.Content != null)
             {
+                // Remember the voice picked for the country being left before the list is rebuilt
+                if (e.RemovedItems.Count > 0)
+                {
+                    var previousItem = e.RemovedItems[0] as ComboBoxItem;
+                    if (previousItem != null && previousItem.Content != null)
+                    {
+                        RememberSelectedVoice(previousItem.Content.ToString());
+                    }
+                }
+
                 string countryName = selectedItem.Content.ToString();
                 InitializeVoiceSelectionForCountry(countryName);
             }
+        }
+
+        /// <summary>
+        /// Stores the Tag of the currently selected voice under the given country name. The disabled
+        /// "no_voices" placeholder and an empty selection are not stored.
+        /// </summary>
+        private void RememberSelectedVoice(string countryName)
+        {
+            if (string.IsNullOrEmpty(countryName) || VoiceSelectionComboBox == null)
+                return;
+
+            var voiceItem = VoiceSelectionComboBox.SelectedItem as ComboBoxItem;
+            if (voiceItem == null || !voiceItem.IsEnabled || voiceItem.Tag == null)
+                return;
+
+            string voiceId = voiceItem.Tag.ToString();
+            if (voiceId == "no_voices")
+                return;
+
+            _lastVoiceByCountry[countryName] = voiceId;
+        }
+
+        /// <summary>
+        /// Returns the index of the voice remembered for the country, or 0 when none is remembered
+        /// or the remembered id is no longer in the list.
+        /// </summary>
+        private int FindRememberedVoiceIndex(string countryName)
+        {
+            string voiceId;
+            if (countryName == null || !_lastVoiceByCountry.TryGetValue(countryName, out voiceId))
+                return 0;
+
+            for (int i = 0; i < VoiceSelectionComboBox.Items.Count; i++)
+            {
+                var item = VoiceSelectionComboBox.Items[i] as ComboBoxItem;
+                if (item != null && string.Equals(item.Tag as string, voiceId, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return 0;
         }
         
         /// <summary>
